Every change to a Data object, or to a child it listens to, reaches its listeners at once. Code that makes several related changes in a row therefore sets off one notification per step, repeats included, and listeners do their work each time against a half-finished state. Callers need a way to mark a group of changes on an object, so that its listeners hear about them only when the group is complete, once per property name. Groups must nest, and closing one that was never opened should be an error. Objects outside such a group must notify exactly as they do today.

NotifyChange is the point where this class turns a change into an event: it checks that propChanged has subscribers and calls them straight away. PropertyChangedHandler sends child changes through the same method under the child's property name. Nothing in between can say "more is coming", so a caller that makes five changes causes five events, whether or not a listener has any use for the first four.

That matters because these objects are nested. A change deep down is raised again by each object that listens to it, and whatever sits at the top reacts each time. The objects are edited in groups by nature: a class such as Pool announces "boiler" itself, while a Name change on a child arrives under "Name". A listener that recalculates or redraws on either does so between the two, when only half the new values are in place.

I want to hold notices back inside NotifyChange, since both own changes and forwarded child changes already pass there. The alternative is to make propChanged empty for a while and put it back afterwards, but that loses the information about what changed, and any subscriber added or removed meanwhile would be mishandled. Collapsing everything into one event with an empty name is simpler still, but listeners that test PropertyName for a particular property would then probably miss it. Keeping the distinct names is cheap and leaves such listeners working.

So the object gets a depth counter and a list of waiting names, with public BeginUpdate and EndUpdate around them. A counter rather than a flag, because a method that groups its own changes may be called from another that does the same, and only the outermost EndUpdate should release anything. The actual raising moves to a private RaiseChange. EndUpdate calls that and not NotifyChange, which is virtual: an override would otherwise run a second time for a change it has already handled.

Take an object with one listener and the calls NotifyChange("Name"), NotifyChange("boiler"), NotifyChange("Name"). Under the present lines the listener gets three events: "Name", "boiler", "Name". Between BeginUpdate and EndUpdate it gets none during the calls and two at the end, "Name" then "boiler", in the order they first occurred. With no BeginUpdate the depth is 0, NotifyChange goes directly to RaiseChange, and the same three events arrive as before.

Copies need care. Deserialization runs no field initializers and would bring back a stored counter, so a copy taken in the middle of an update could stay silent for good with nobody to end it. Both new fields are therefore NonSerialized like propChanged, which also keeps the stored form as it is. The copy starts at depth 0 with no list, and that is why NotifyChange creates the list only when it first needs one.

A few edges remain in EndUpdate. It takes the list away before raising, so a listener that changes the object again, or opens a new update, works with a fresh state and cannot disturb the loop. If a listener throws, the exception leaves EndUpdate and the names after it are not raised; the depth is already back at 0, so later changes still get through. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because a negative depth would let a later BeginUpdate go unnoticed. Callers should put EndUpdate in a finally block, and BeginUpdate's comment says so. Report raises "Forms" through PropertyChanged itself, so that notice probably bypasses the holding; whether it should join in still has to be checked.

Tests should pin down the three-call sequence both with and without an update, and a nested pair where the inner EndUpdate raises nothing. They should also cover a child's Name change arriving late on a parent that is being updated, an update without changes that raises nothing, the exception for an unmatched EndUpdate, and a clone made during an update that notifies immediately.

@@ -5,7 +5,8 @@
  * BackingTypeNotifiesPropertyChangesAttribute to subscribe to their values again; it runs after
  * deserialization and from BLDData's constructors. Clone and the memory-stream helpers copy
  * objects by a BinaryFormatter round trip. CheckData adds a notifying Selected flag, and Container
- * is a binding list of Data that can find entries by name.
+ * is a binding list of Data that can find entries by name. BeginUpdate and EndUpdate group several
+ * changes to one object, so that its listeners hear of each property name once, at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
      
         /// <summary>
         /// Any child change is raised again on this object under the child's property name, so a
-        /// nested Name edit reaches listeners here as a "Name" change.
+        /// nested Name edit reaches listeners here as a "Name" change. While this object is being
+        /// updated, child changes wait for EndUpdate like its own.
         /// </summary>
         protected virtual void PropertyChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {   NotifyChange(e.PropertyName);
@@ -41,6 +43,12 @@
         /// deserialized copy starts with none.
         /// </summary>
         [NonSerialized()] private PropertyChangedEventHandler propChanged;
+        /// <summary>
+        /// Number of BeginUpdate calls still open, and the property names waiting for the last
+        /// EndUpdate. Not serialized, so a copy made during an update notifies at once.
+        /// </summary>
+        [NonSerialized()] private int updateDepth;
+        [NonSerialized()] private List<string> heldNames;
         /// <summary>
         /// Returns newItem so a setter can swap subscriptions and assign its backing field in one
         /// statement; a null on either side is skipped.
@@ -99,7 +107,46 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged at once or, during an update, keeps the name for EndUpdate
+        /// unless it is already waiting.
+        /// </summary>
         protected virtual void NotifyChange(string propName)
+        {   if (updateDepth > 0)
+            {   if (heldNames == null)
+                    heldNames = new List<string>();
+                if (!heldNames.Contains(propName))
+                    heldNames.Add(propName);
+            }
+            else
+                RaiseChange(propName);
+        }
+
+        /// <summary>
+        /// Holds back change notices until the matching EndUpdate. Calls may be nested; put
+        /// EndUpdate in a finally block, or the object stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {   updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises each held name once, in the order of first change.
+        /// </summary>
+        public void EndUpdate()
+        {   if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && heldNames != null)
+            {   // Detached first, because a listener may change this object again.
+                List<string> names = heldNames;
+                heldNames = null;
+                foreach (string propName in names)
+                    RaiseChange(propName);
+            }
+        }
+
+        private void RaiseChange(string propName)
         {   if (propChanged != null)
                 propChanged(this, new PropertyChangedEventArgs(propName));
         }
